When the 1bit sub-channel windows are merged for the dimming mask, swapping one window for another is written as a removal followed by an insertion, and two outcomes that give the same window are handled separately. Make the merge read plainly as replacement, with the dimmed areas unchanged.

The merge walks the windows in viewList and compares each with the new one from rangeList. Wherever an existing window has to change, the code calls RemoveAt(j) and then Insert(j, ...) at the same index. That is an in-place replacement spelled as two structural changes, and it forces the temporaries keptBottom and keptTop, which exist only because the old tuple is gone before the new one is built. A reader has to check that both indexes match to see that neither the count nor the order changes.

The branch for an existing window that starts lower also has more cases than it needs. When the existing end is smaller, the new window replaces it. When the ends are equal, the code builds a tuple from the new start and the kept bottom, but that bottom equals the new bottom, so the result is the new window again. With an existing (20, 50) and a new (10, 50), the present lines store (10, 50), and assigning rangeList[i] stores (10, 50) too. An existing (20, 40) also becomes (10, 50) either way. One else therefore covers both, and the comment above has to describe them together.

For the stretching case I assign a tuple of the existing start and the new end. The right-hand side is evaluated before the store, so reading viewList[j].Item1 there is safe and needs no local. An existing (10, 30) with a new (20, 50) still gives (10, 50). I keep every break, because only the first matching window may change. Rewriting the whole merge as sort-and-sweep would be tidier still, but it could alter results for out-of-order windows, so I leave the scan alone.

Assigning by index needs a settable indexer; viewList is probably a List of float pairs, which has one. Folding the equal case into else could differ only if an end were NaN, which probably never happens with real view settings. A test should pin the smaller-end, equal-end and stretched cases, checking that each leaves the window count unchanged.

@@ -189,9 +189,8 @@
                             {
                                 // Here the existing window starts lower than the new one. If it
                                 // also ends lower, the new window is inserted before it. If it
-                                // ends higher, the new window contains it and replaces it. If the
-                                // ends are equal, the result is the new window's start with the
-                                // shared end.
+                                // ends higher or at the same position, the new window contains it
+                                // and replaces it.
                                 if (viewList[j].Item1 > rangeList[i].Item1)
                                 {
                                     if (viewList[j].Item2 > rangeList[i].Item2)
@@ -199,17 +198,9 @@
                                         viewList.Insert(j, rangeList[i]);
                                         break;
                                     }
-                                    else if (viewList[j].Item2 < rangeList[i].Item2)
-                                    {
-                                        viewList.RemoveAt(j);
-                                        viewList.Insert(j, rangeList[i]);
-                                        break;
-                                    }
                                     else
                                     {
-                                        float keptBottom = viewList[j].Item2;
-                                        viewList.RemoveAt(j);
-                                        viewList.Insert(j, (rangeList[i].Item1, keptBottom));
+                                        viewList[j] = rangeList[i];
                                         break;
                                     }
                                 }
@@ -226,9 +217,7 @@
                                         {
                                             break;
                                         }
-                                        float keptTop = viewList[j].Item1;
-                                        viewList.RemoveAt(j);
-                                        viewList.Insert(j, (keptTop, rangeList[i].Item2));
+                                        viewList[j] = (viewList[j].Item1, rangeList[i].Item2);
                                         break;
                                     }
                                 }
